Once the quick table has been loaded for one account, the only way to serve a different account is to run the full initialisation again. The caller has to supply the configuration node a second time, every registration unit is rebuilt even when both accounts use it, and if one unit fails to load the table is left unusable. Let an initialised table be moved to another account ID on its own. Units that apply to both accounts should stay the same objects, and a failed move should leave the previous units answering. Existing initialisation must behave as it does now.

Init does three things in a fixed order. It calls Clear, it walks the child nodes creating and initialising a fresh PluginRegUnit for each RegUnit element that IsLoadPluginSet accepts, and finally it stores the node in _node. That order suits a first load, because a table whose loading breaks off halfway must not answer lookups. It suits a change of account much less well, and today a change of account can only be done by calling Init again.

Three costs follow from those lines. The caller must still have the XmlNode, although the table already holds it in _node and, going by the field's own comment, treats it as little more than an initialized flag. Every accepted element gets a new PluginRegUnit, including units that carry no account rule and so apply to everybody. And since Clear runs before the loop, an exception from one unit's Init throws away a set that was working a moment earlier.

Take a node with three RegUnit elements: A without any LoadRule/accid, B with accid 001 and C with accid 002. Init with "001" loads A and B. Under the present lines, moving to "002" means Init(node, "002"), which builds a second A alongside C. Anyone still holding the first A now has an object the table no longer knows. If C's Init throws, _node is already null and the table refuses every lookup, A included.

With the new method, SwitchAccount("002") on the same table gives A and C in document order, and A is the very object that the first load created. Only C is constructed and initialised. If C's Init throws, the exception reaches the caller and the table still holds A and B, exactly as before the call. Going back to "001" afterwards keeps A once more and builds B anew, because B left the table when the account changed.

To keep units I need to know which element each one came from. IPluginRegUnit does offer a Name, but names may repeat, and relying on them could pair a unit with the wrong element. The element itself is the safer key. XmlNode compares by reference, so a Hashtable from element to unit gives an exact pairing, and System.Collections is already imported for the ArrayList. I fill both collections from the same loop so that they cannot drift apart.

The loop moves into a private LoadRegUnit that both entry points share, so the element filter and the account rule are applied in one place only. It collects into local collections and assigns the two fields after the last unit has loaded. That late assignment is what makes a failed switch harmless. It also means that a list somebody is already enumerating is replaced and not altered underneath them.

Init keeps its contract. It still calls Clear first, and Clear now empties the element map too, so the shared loop finds nothing to reuse and creates every unit from scratch, even when the same node is passed twice. It still sets _node last. The one internal difference is that a failed Init now leaves an empty list where a partly filled one used to remain. No lookup can tell, because _node is null in both cases and the lookups check it first.

I considered simply adding a check to Init that reuses units when the node it receives is the one already held. That would quietly change what a repeated Init means: somebody who modifies the XML in place and calls Init again gets freshly read units today, and should go on getting them. A separate method keeps the two intentions apart. Init reads everything again, while a switch only reconsiders which units belong to the account.

That distinction has a consequence worth writing into the method's comment. The switch walks the live child nodes, so a RegUnit element appended since the last load is picked up and a removed one drops out. A kept unit, however, is not initialised again, so changes inside its element go unnoticed until the next Init. The account rule itself is evaluated afresh on each switch, since IsLoadPluginSet is handed the element every time.

For the remaining inputs I follow what is already there. A null or empty account ID loads every unit, as the rule method states, so switching to an empty string widens the table to all of them. Switching to the current account keeps all the units that still qualify. Calling the method before Init or after Clear has no node to work from, so it throws the same exception text that the lookups use, and a caller does not have to learn a second message.

The method goes on the class and not on IPluginQuickTable. Extending the interface would oblige any other implementer to follow, and it has its own COM identity to consider. The configer creates the table as a concrete PluginQuickTable passing itself, so it can reach the method, probably through a cast if its field is typed as the interface. With ClassInterfaceType.None, COM clients do not see the addition. The constructor signature stays put, so that construction needs no change.

Tests should pin the A, B and C case: after a switch from "001" to "002", the names are A and C in that order and A is reference-equal to the earlier one. A second test should have a unit that fails to initialise for the new account, then check that the exception comes through and that the old set still answers. A third should call Init twice with the same node and expect different unit objects, which guards the existing meaning. Finally, a switch on an uninitialised table and on a cleared one should both throw.

@@ -3,7 +3,9 @@
  * them. Init clears the table, loads each qualifying unit, and sets _node only at the end. Every
  * lookup checks that _node is non-null, so it throws before Init, after Clear, or after an Init
  * that failed partway. A unit qualifies when no account ID is given, when it has no LoadRule/accid
- * descendants, or when one of them matches the account ID.
+ * descendants, or when one of them matches the account ID. SwitchAccount applies that rule again
+ * for another account on the node already held: units that still qualify are kept as they are, and
+ * if a newly needed unit fails to load, the previous units stay in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,13 +27,18 @@
         /// </summary>
         private IPluginConfiger _configer;
         /// <summary>
-        /// Non-null only after a completed Init; it serves as the initialized flag.
+        /// Non-null only after a completed Init; it serves as the initialized flag and as the
+        /// source SwitchAccount loads from.
         /// </summary>
         private XmlNode _node = null;
         /// <summary>
         /// Units in document order; lookups search this list.
         /// </summary>
         private ArrayList _alPluginRegUnit;
+        /// <summary>
+        /// The same units keyed by the RegUnit element each was loaded from.
+        /// </summary>
+        private Hashtable _htPluginRegUnit;
         #endregion
 
         #region Constructor
@@ -45,6 +52,7 @@
                 throw new System.ArgumentNullException("IPluginConfiger");
             _configer = configer;
             _alPluginRegUnit = new ArrayList();
+            _htPluginRegUnit = new Hashtable();
         }
         #endregion
 
@@ -62,7 +70,8 @@
         {
             if (_node == null)
                 throw new Exception("PluginQuickTable is'nt Init!");
-            // The array's runtime type is PluginRegUnit[], and it matches the units Init creates.
+            // The array's runtime type is PluginRegUnit[], and it matches the units LoadRegUnit
+            // creates.
             IPluginRegUnit[] its = new PluginRegUnit[_alPluginRegUnit.Count];
             Array.Copy(_alPluginRegUnit.ToArray(), its, its.Length ); 
             return its;
@@ -71,6 +80,7 @@
         public void Clear()
         {
             _node = null;
+            _htPluginRegUnit.Clear();
             _alPluginRegUnit.Clear();  
         }
 
@@ -80,17 +90,7 @@
                 throw new System.ArgumentNullException("XmlNode");
             // Clearing first makes a second Init replace the units rather than add to them.
             Clear();
-            foreach (XmlNode m in node.ChildNodes)
-            {
-                // Text, comments and elements with other names are skipped.
-                if (!(m is XmlElement) || m.Name != "RegUnit")
-                    continue;
-                if (!IsLoadPluginSet(m, accID))
-                    continue;
-                IPluginRegUnit item = new PluginRegUnit(this);
-                item.Init(m);
-                _alPluginRegUnit.Add(item);
-            }
+            LoadRegUnit(node, accID);
             // Set last, so if a unit's Init throws, the table stays uninitialized because Clear
             // already set _node to null.
             _node = node;
@@ -128,7 +128,51 @@
         }
         #endregion
 
+        #region Public Method
+        /// <summary>
+        /// Moves an initialized table to another account. Units that qualify for both accounts stay
+        /// the same objects and are not read again; call Init to pick up changes inside them.
+        /// If a unit fails to load, the exception is passed on and the previous units remain.
+        /// </summary>
+        /// <param name="accID">Account ID; null or empty loads every unit.</param>
+        public void SwitchAccount(string accID)
+        {
+            if (_node == null)
+                throw new Exception("PluginQuickTable is'nt Init!");
+            LoadRegUnit(_node, accID);
+        }
+        #endregion
+
         #region Private Method
+        /// <summary>
+        /// Collects the units of a node for one account, reusing those already loaded from the same
+        /// element, and replaces the current units only when all of them are ready.
+        /// </summary>
+        private void LoadRegUnit(XmlNode node, string accID)
+        {
+            ArrayList alRegUnit = new ArrayList();
+            Hashtable htRegUnit = new Hashtable();
+            foreach (XmlNode m in node.ChildNodes)
+            {
+                // Text, comments and elements with other names are skipped.
+                if (!(m is XmlElement) || m.Name != "RegUnit")
+                    continue;
+                if (!IsLoadPluginSet(m, accID))
+                    continue;
+                // After Clear there is nothing to reuse, so Init always creates new units.
+                IPluginRegUnit item = (IPluginRegUnit)_htPluginRegUnit[m];
+                if (item == null)
+                {
+                    item = new PluginRegUnit(this);
+                    item.Init(m);
+                }
+                alRegUnit.Add(item);
+                htRegUnit.Add(m, item);
+            }
+            _alPluginRegUnit = alRegUnit;
+            _htPluginRegUnit = htRegUnit;
+        }
+
         private bool IsLoadPluginSet(XmlNode node, String accID)
         {
             // With a null or empty accID every unit loads.
